Filling a page from an object only reaches the controls that sit directly on it. Once a field is placed inside a panel or group box for layout, it silently keeps its old content, and the only way round is a separate call for every container. A caller should be able to ask, per call, for fields inside nested panels, group boxes and split containers to be filled too, at any depth. Hidden controls must still be skipped, and tab controls can stay out of scope. Calls written as they are today must behave exactly as before.

The loop in SetValue walks page.Controls once, and that collection holds only direct children. A panel on the page is treated like any other control: its name loses three characters, a property of that name is looked up, and whatever the result, nothing looks at what the panel contains. The comment above the loop admits this. The pairing by name is still perfectly usable for a field inside a group box; the loop just never arrives there, and the caller gets no sign that a field was missed.

I want this to be a choice per call and not a new default. If every call started descending, a page that today deliberately fills a nested panel from a different object could have its fields overwritten whenever the property names coincide. Existing code calls SetValue with a page and an anonymous object holding GoodsNum, GoodsName and Holiday, and that form has to compile and give the same result. I therefore keep the two-argument method and let it pass false to a three-argument overload that holds the loop. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to.

The next question is what to descend into. Recursing into anything that has children is tempting, but composite controls such as NumericUpDown carry internal child controls, and these usually have empty names. The name lookup calls Substring(3), which throws on an empty string, so that approach would break pages for no benefit. A user control is likewise probably a unit with its own naming. I limit the descent to Panel, GroupBox and SplitContainer. Testing with the is operator also covers derived classes, so FlowLayoutPanel, TableLayoutPanel and the two halves of a split container come along as panels. I write these types with their full namespace, because the control library imported here may well have classes of the same short names.

Take a page holding a panel pnlGoods, with a visible NumericTextBox named txtGoodsNum inside it, and a source whose GoodsNum is 3. Under the present lines the loop sees pnlGoods, looks for a property called Goods, finds none and moves on, so txtGoodsNum keeps its text. With the new argument set to true, the loop enters pnlGoods, meets txtGoodsNum, looks up GoodsNum and the box shows 3. With false, or with the two-argument call, the outcome is the same as now.

A second case is a panel named p1. Today its two-character name makes Substring(3) throw ArgumentOutOfRangeException. When nesting is requested, a container is entered and then skipped before its own name is read, so p1 causes no failure. That matters for split containers built in code, whose inner panels may have no name at all. Without nesting the exception stays as it is, and an ordinary visible control with a too-short name directly on the page still throws in both modes, while one inside a container throws only when nesting is requested.

Visibility needs no extra rule. The check on ctr.Visible comes before the descent, so a hidden panel is skipped together with everything in it. The same property is why I leave tab controls out: pages that are not selected report themselves as not visible, so only the front tab would be filled. A half-filled form is worse than a clear limit, and I state that limit in the parameter's documentation.

Tests should pin down that the two-argument call leaves a field inside a panel alone, that passing true fills it, and that a group box within a panel is reached as well. A hidden panel's field should stay unchanged with true, and a container with a short name should not throw in that mode. The page must actually be shown in these tests, since Visible is false for children of an unshown form. The header comment and the one above the loop both speak of direct children only, so they need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Copies property values from an object into the visible direct child controls of a page. Each
+ * Copies property values from an object into the visible child controls of a page. By default only
+ * direct children are reached; a caller can also ask for those inside nested containers. Each
  * control is paired with the property named by its name minus a three-character prefix. Only four
  * control types, recognised by runtime type name, receive values, and every other control is left
  * untouched.
@@ -16,19 +17,43 @@
     /// </summary>
     public static class ReflectionClass
     {
+        /// <summary>
+        /// Fills the direct child controls of the page only.
+        /// </summary>
         public static void SetValue(Control page, object obj)
+        {
+            SetValue(page, obj, false);
+        }
+
+        /// <summary>
+        /// Fills the child controls of the page, optionally including those in nested containers.
+        /// </summary>
+        /// <param name="page">control whose children are filled</param>
+        /// <param name="obj">source of the property values</param>
+        /// <param name="includeNested">
+        /// true to also fill controls inside panels, group boxes and split containers, at any
+        /// depth; tab controls are not entered, because their unselected pages are not visible
+        /// </param>
+        public static void SetValue(Control page, object obj, bool includeNested)
         {
             string txtType = string.Empty; ;
             // A null source leaves every control unchanged.
             if (obj == null) return;
             Type T = obj.GetType();
             PropertyInfo pInfo;
-            // Only direct children are visited; controls inside nested panels or group boxes are
-            // not reached.
+            // Controls inside nested panels, group boxes or split containers are reached only
+            // when includeNested is true.
             foreach (Control ctr in page.Controls)
             {
                 txtType = ctr.GetType().Name;
                 if (!ctr.Visible) { continue; }
+                // A container receives no value itself, so its own name is never read here and
+                // may be empty or short.
+                if (includeNested && IsContainer(ctr))
+                {
+                    SetValue(ctr, obj, true);
+                    continue;
+                }
                 // Drops the first three characters, so a control named txtCity reads property
                 // City; a name shorter than three characters throws ArgumentOutOfRangeException.
                 pInfo = T.GetProperty(ctr.Name.Substring(3));
@@ -60,5 +85,14 @@
                 }
             }
         }
+
+        // Composite controls such as NumericUpDown also have children, but those are internal and
+        // often unnamed, so only plain layout containers count.
+        private static bool IsContainer(Control ctr)
+        {
+            return ctr is System.Windows.Forms.Panel
+                || ctr is System.Windows.Forms.GroupBox
+                || ctr is System.Windows.Forms.SplitContainer;
+        }
     }
 }
